COM clients can name a tendon's relaxation class through a type with a declared identity, but the relaxation table type declares neither COM visibility nor an identity. The numbers behind both types also depend only on member order. Make the table type available to COM as dependably as the class, and fix today's numbers for both, so client code and saved values keep their meaning.

RelaxationClassTypeAUS carries ComVisible(true) and a Guid, so a COM client can count on it. RelaxationTableTypeAUS carries neither. Whether COM sees it is therefore left to the assembly's default, and any identity it gets is derived rather than declared. A client that sets a tendon's relaxation class probably also needs to say whether the values come from the code, a table or the user, so the second type should be offered on the same terms.

The fix for that is the same pair of attributes, with a fresh Guid for the table type and the existing Guid of the class left alone. I could expose the choice as a plain integer or a separate COM-only enum, but either would be a second definition to keep in step with this one. Declaring the existing type visible is smaller and leaves managed callers with the type they already use.

Exposing the type also makes its numbers a contract, and today they come only from position: Code, Table and User are 0, 1 and 2, and Class1, Class2 and Class3 are likewise 0, 1 and 2. I write those same numbers out in both enums. A client passing 2 as the table type gets User under the present lines and under the new ones. The difference shows later: if somebody swapped Table and User today, that 2 would silently come to mean Table, while with written numbers it still means User. Written numbers do not stop someone from slipping an unnumbered member in after Code, where it would take 1 and collide with Table, so the remarks on both types ask for new members to go after the last numbered one with the next free number.

For managed code nothing should move. Callers switch on RelaxationClassTypeAUS.Normal and RelaxationClassTypeAUS.Cl_3, and those names stay, as does every other member name. I add no further alternative names either, because several names for one value make the text returned by ToString uncertain, and something may store that text. The one effect outside managed code is on registration: the type library has to be regenerated and registered before clients see the declared type. If the assembly already exposes its types by default, the table type's identity changes from the derived one to the declared one, which still has to be checked against existing clients.

A test should pin the contract itself: that RelaxationTableTypeAUS is visible from COM and reports the declared Guid, that the Guid of RelaxationClassTypeAUS is unchanged, and that casting each of the six main members to int gives 0, 1 and 2 in each enum. Casting 2 back to each type should compare equal to User and to Class3. Comparing values rather than names keeps the test independent of the alternative names that share a number.

@@ -81,6 +81,10 @@
     /// <summary>
     /// Prestressing tendons type of relaxation.
     /// </summary>
+    /// <remarks>
+    /// COM clients and stored data may hold the numeric values, so they must not change.
+    /// Add a new member after the last numbered one, with the next free number.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("BF7AA276-17E7-4D9E-BD72-49C6D3FC2C7B")]
     public enum RelaxationClassTypeAUS
@@ -88,15 +92,15 @@
         /// <summary>
         /// Class 1 tendons.
         /// </summary>
-        Class1,
+        Class1 = 0,
         /// <summary>
         /// Class 2 tendons.
         /// </summary>
-        Class2,
+        Class2 = 1,
         /// <summary>
         /// Class 3 tendons.
         /// </summary>
-        Class3,
+        Class3 = 2,
 
         // other callers' names
         Cl_1 = Class1,
@@ -110,22 +114,29 @@
     /// <summary>
     /// Relaxation table type.
     /// </summary>
+    /// <remarks>
+    /// Tells whether the relaxation values come from the code, a standard table or the user.
+    /// COM clients and stored data may hold the numeric values, so they must not change.
+    /// Add a new member after the last numbered one, with the next free number.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("7E2D5C18-94AB-4F36-8B0D-A15C63E7F924")]
     public enum RelaxationTableTypeAUS
     {
         /// <summary>
         /// Code value.
         /// </summary>
-        Code,
+        Code = 0,
 
         /// <summary>
         /// Table of standard values.       
         /// </summary>
-        Table,
+        Table = 1,
 
         /// <summary>
         /// User value.
         /// </summary>
-        User,
+        User = 2,
 
         // other callers' names
         ByCode = Code,
